Tests can only advance the engine a fixed number of fixed steps, so they must guess a count large enough for a robot to arrive, a shot to land or a light to change. The guess overshoots and lets the scene drift past the moment of interest, and when it is too small the failure says nothing about what was awaited. Tests need a bounded "step until this holds" with a clear failure message.

Today `Scene.Steps(count)` calls `Engine.FixedStep()` exactly `count` times and returns nothing. A test that waits for something, such as a robot reaching a spot, a referee reacting or a bar changing material, has to pick a count in advance and hope the event happened somewhere inside it. Callers already step by fixed amounts like 30 and 50. Those numbers hide the intent. They also keep stepping after the event, so whatever the test checks afterwards is the state some frames later, not the state at the moment the thing became true.

I want a second helper beside `Steps` that takes a condition and an upper limit. It steps until the condition holds and returns how many steps that took. If the limit is reached and the condition still fails, it fails the test with a message naming what was awaited. Returning the count lets a test assert timing too, for example that something happens within a given number of frames. Keeping the limit mandatory means a broken condition cannot hang the run. I leave `Steps` untouched, because it is the right tool when a test wants a fixed amount of simulation, and existing callers keep their behaviour.

I could have given `Steps` an optional condition parameter. That would blur two different meanings: "run this long" and "run until". It would also make the return value awkward for the callers that ignore it. A separate method in the same style, using `System.Func` as `AssertObserved` already does, fits the file better. The failure goes through Xunit's `Assert.True` with a user message, the same assertion library the file already relies on.

The edge cases come from the order of checking and stepping. The condition is tested before each step, so a condition that is already true returns 0 and steps nothing. After the loop, the condition is evaluated once more, so something that becomes true on the very last allowed step still passes and returns `limit`. A limit of 0 does no stepping and only checks the condition once. The optional `awaited` text defaults to "the condition", so the message still reads sensibly when a test does not describe its wait.

Take a robot that would reach its target after 12 fixed steps. With `Steps(30)` the engine runs all 30 steps, and the test looks at the scene 18 steps late. With `StepsUntil(reached, 30, "the robot at the wall")` it returns 12 and stops there. If the robot never arrives, the helper runs 30 steps and then fails with "the robot at the wall did not hold after 30 steps". The old way would only produce a later, unrelated assertion failure. A test of the helper should cover four things: the zero return for an already-true condition, the exact count for a condition that turns true mid-way, success on the final allowed step, and the failure message when the limit runs out.

@@ -23,6 +23,22 @@
         {
             Engine.FixedStep();
         }
+    }
+
+    // Steps until the condition holds, at most limit times, and gives the number of steps taken.
+    // Fails, naming what was awaited, if the condition still does not hold after the last step.
+    public static int StepsUntil(System.Func<bool> condition, int limit, string awaited = "the condition")
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return i;
+            }
+            Engine.FixedStep();
+        }
+        Assert.True(condition(), $"{awaited} did not hold after {limit} steps");
+        return limit;
     }
 
     public static ActionBuffers Actions(int first, int second)
